Clicking a report cell whose defined name is scoped to its worksheet never loads the field into the editor. Excel reports such names with a sheet prefix, so the name-to-tag lookup misses and the selection is cleared. These cells should resolve like workbook-level names, for both single and merged cells.

When a single cell or a merged block is selected, `AdjustEditedValue` reads `Name.NameLocal` from the cell, or from the first cell of the block. It looks that text up in `workData.names2Tags`, splits the tag on dots and takes parts 1, 2 and 4. For a name defined at workbook level, `NameLocal` is the bare name. For a name defined on a worksheet, Excel returns it with the sheet in front, such as "Sheet1!Amount" or "'My Sheet'!Amount". The map is probably keyed by the bare name, so the lookup misses. The unmapped text then has no dots, `curControlInfo[1]` throws, and the catch clears `CurControlId` and `CurField`.

For example, take the map entry "Amount" → "T.12.F.x.7". A workbook-level name gives control "12" and field key "F7". The same name scoped to a sheet gives "Sheet1!Amount" today, which throws and clears the selection. With the change, the sheet prefix is stripped after a miss. The second lookup finds "Amount", and the result is control "12" and field "F7".

I keep the exact lookup first, so any entry keyed by the full prefixed text still wins and nothing that works today changes. Only when that lookup misses and the text contains '!' do I cut everything up to and including the last '!' and look again. Taking the last '!' is correct because a defined name cannot contain '!', while a quoted sheet name might. If the stripped name is not in the map either, it is used as it stands. For a dotted sheet-scoped tag like "Sheet1!T.12.F.x.7" this only changes part 0, which is never read. So parts 1, 2 and 4 come out as before. It also stops a sheet name that contains dots from shifting the parts.

The merged-block branch repeats the same lookup, so it needs the same handling, and the comment in the single-cell branch is updated to describe the fallback. A test should select a single cell and a merged block that each carry a sheet-scoped short name, and expect the mapped control and field. It should also check that a workbook-level name, and a sheet-scoped dotted tag, resolve exactly as they do now.

@@ -84,10 +84,20 @@
                     string tag = targetRange.Name.NameLocal;
                     string newTag;
                     // names2Tags maps a defined name to its full tag when the name itself is not
-                    // in dotted form; names absent from the map are used as they are.
+                    // in dotted form; names absent from the map are used as they are. Sheet-scoped
+                    // names come back as "Sheet!name", so after a miss the part after the last '!'
+                    // is used and looked up again.
                     if (workData.names2Tags.TryGetValue(tag, out newTag))
                     {
                         tag = newTag;
+                    }
+                    else if (tag.IndexOf('!') >= 0)
+                    {
+                        tag = tag.Substring(tag.LastIndexOf('!') + 1);
+                        if (workData.names2Tags.TryGetValue(tag, out newTag))
+                        {
+                            tag = newTag;
+                        }
                     }
                     // Tag parts are split on dots; index 1 is the control id and parts 2 and 4
                     // together form the field key, so a tag with fewer than five parts throws and
@@ -117,6 +127,15 @@
                     if (workData.names2Tags.TryGetValue(tag, out newTag))
                     {
                         tag = newTag;
+                    }
+                    else if (tag.IndexOf('!') >= 0)
+                    {
+                        // Sheet-scoped name: drop the sheet prefix, as for a single cell.
+                        tag = tag.Substring(tag.LastIndexOf('!') + 1);
+                        if (workData.names2Tags.TryGetValue(tag, out newTag))
+                        {
+                            tag = newTag;
+                        }
                     }
                     string[] curControlInfo = tag.Split('.');
 
